Once the status card result window has shown all its text, it stays open until the player presses the button. Any flow that waits for it is held up for as long as nobody presses. We want an optional time limit, in seconds, after which the finished window closes by itself exactly as a press would close it. It should be settable on the prefab and from code, and a value chosen before the window first appears must hold. Counting starts only when all text is shown, and a press still closes earlier. Without a limit, nothing changes.

After the last label is written, Show sets m_is_message_end and then loops on m_is_next_end, yielding once per frame. The only way out of that loop is for the flag to become true, and the comment there says that OnButtonClick is what sets it. Nothing bounds the wait. GameManager yields on Show before it goes on, so an unattended window holds up that sequence too.

What is missing is a second way out of this one loop. I want a number of seconds instead of a plain on/off flag, because the right reading time depends on where the window is used, and a fixed constant would need a code change for each case. Zero or less means no limit. That is also the natural default, so every existing use keeps waiting for the press.

Where the value lives matters. The three existing options are auto-properties that Awake resets, and the comment there warns that on an object that has never been active, anything set before Show is lost when Show activates it. Following that pattern would silently discard a limit chosen early, and a prefab could not carry one either. So I back AutoCloseTime with a serialized field, m_AutoCloseTime, initialised to 0f, and leave it out of Awake. A prefab saved without the field gets 0f from the initialiser. The Awake comment has to say that its warning covers only the two fades and IsAutoDelete, and the header summary has to mention the second way of closing.

The count belongs in the wait loop and starts from zero there, not at the top of Show. By that point every label is complete, whether it typed out or was skipped, so a slow reveal never uses up reading time. wait_time is a local of the coroutine, so a window that is shown again starts a fresh count without anything to reset. Inside the loop I yield first and add Time.deltaTime afterwards, so the frame in which the text finishes does not count towards the limit.

I considered setting m_is_next_end when the time runs out, which would end the loop in the same way. I prefer to break out, because the flag then keeps its single meaning, that the player asked to close. Both exits reach the same code below the loop, starting with GameManager.DisableUIControl and the fade-out check, so an automatic close gets the same ending as a press. I also considered comparing against real time, but then an app suspended on a phone could come back to a window that closes at once. Time.deltaTime is capped by Unity's maximum delta time, so a long suspension counts as one short frame. The price is that a time scale of zero stops the count, though the press still works then.

Take a limit of 1 second and steady frames of 0.25 seconds, with no press. Under the present lines the loop never ends. With the new ones wait_time reaches 0.25, 0.5, 0.75 and 1 over four frames, and the fourth meets the limit and leaves the loop. With the limit at 0, each pass yields and continues without counting, so the window waits for the press just as it does today.

A few edges follow from reading the property on every pass. A press during the count is seen at the next loop check, unless the limit runs out first. If m_is_next_end is already true when the loop is reached, the body never runs and the limit plays no part. Setting the value back to 0 while the window is waiting stops the countdown, and a negative value behaves like 0.

A test should pin down four things: with the default, the window stays open over many frames until a press; with a limit, it closes once that much game time has passed after the last label and not before; a press ahead of the limit closes it early; and a limit set on a never-activated instance is still in force after Show activates it. I would also check by hand that a limit entered on the prefab reaches the running window.

@@ -3,8 +3,9 @@
  * series of labels types out the coin spent, the new card name and the change in each limit, read
  * from the status card config and the player's bag extensions. Show is a coroutine, and
  * OnButtonClick steers it through three flags, first to skip the typing and then to close. After
- * the last label it waits for that close press, plays the fade-out, deactivates the object and, if
- * IsAutoDelete is set, destroys it.
+ * the last label it waits for that close press or, if AutoCloseTime is above 0, for at most that
+ * many seconds. It then plays the fade-out, deactivates the object and, if IsAutoDelete is set,
+ * destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,19 @@
 	public bool				IsUseFadeOut { get; set; }		// フェードアウトの使用フラグ.
 	public bool             IsAutoDelete { get; set; }      // 自動削除するか.
 
+	[SerializeField]
+	private float			m_AutoCloseTime = 0f;			// 自動で閉じるまでの秒数.
+
+	/// <summary>
+	/// Seconds the window stays open after its last label is written before it closes by itself.
+	/// 0 or less means no limit: the window waits for the close press. The starting value comes
+	/// from the prefab.
+	/// </summary>
+	public float			AutoCloseTime {
+		get { return m_AutoCloseTime; }
+		set { m_AutoCloseTime = value; }
+	}
+
 	/// <summary>
 	/// Static, so one instance is shared by every window of this class, and each active window's
 	/// Update calls its MoveNext once per frame.
@@ -47,8 +61,9 @@
 	// Use this for initialization
 	void Awake () {
 		// Defaults are both fades on and no auto-delete. Awake runs on the object's first
-		// activation, so on an instance that has never been active, values set before Show are
-		// overwritten when Show activates it.
+		// activation, so on an instance that has never been active, values set for these three
+		// before Show are overwritten when Show activates it. AutoCloseTime is deliberately not
+		// reset here, so a limit from the prefab or from the caller is kept.
 		IsUseFadeIn = true;
 		IsUseFadeOut = true;
 		IsAutoDelete = false;
@@ -296,9 +311,22 @@
 		// closing.
 		m_is_message_end = true;
 
-		// Blocks until OnButtonClick sets m_is_next_end.
+		// Blocks until OnButtonClick sets m_is_next_end or, when AutoCloseTime is above 0, until
+		// that many seconds of game time have passed. The count starts here, after the last label,
+		// so the typing never uses up reading time.
+		float wait_time = 0f;
 		while( !m_is_next_end ) {
 			yield return null;
+
+			// 自動で閉じる設定がない場合はボタン待ちのみ.
+			if( AutoCloseTime <= 0f ) {
+				continue;
+			}
+
+			wait_time += Time.deltaTime;
+			if( wait_time >= AutoCloseTime ) {
+				break;
+			}
 		}
 
 		GameManager.DisableUIControl ();
